A clock's width follows the text of its current date and time, so a format such as d.M.yyyy takes fewer symbols on some days than on others. Code that places elements has no way to learn how wide a clock can become. Let it ask a clock, through GetWidestSymbolCount, for the largest symbol count its present format can need. Current sizing must stay as it is.

The clock formats its PropertyDateTime with its DisplayFormat and takes the length of that text as its symbol count, both in the constructors and on every Variable change. That is right for the value being shown, but it says nothing about other values. With d.M.yyyy, the first of January 2024 gives "1.1.2024", which is 8 symbols, while a day in late October gives 10. Anyone reserving room beside a clock sees only the 8 and has to guess the rest.

I want a query on the element itself, because the format and the value both live there. The other route would be to make the clock always take its widest size. That would change how existing clocks look, and the rendering would probably have to cope with more symbols than it has text. A separate question with a plain integer answer leaves sizing and drawing alone, and the code that places elements can decide what to do with it.

Parsing the format string to work out the widest text would mean repeating the rules of .NET date formatting, including quoting and standard one-letter formats. Formatting real dates and keeping the longest result is simpler. The samples have to reach every long case together: days 20 to 26 in each month have two digits and cover all seven weekdays, so the longest weekday name meets the longest month name. Hours 10 and 22 have two digits on both dials and give both halves of the day. Minutes and seconds are 59, and the extra ticks fill optional fraction digits. That makes 168 short strings, which is cheap for something asked during layout.

For d.M.yyyy the present value still gives 8, and the new query answers 10. For HH:mm both are 5. For "dddd, d MMMM" in an English culture, "Friday, 3 May" is 13 symbols, and the query answers 23 because of a Wednesday in September. The search starts from the length of the current text, so the answer is never smaller than what that text needs, even if a calendar or era makes today's value longer than any sample. The samples also take the Kind of the current value, so a zone marker in the format is counted as it would appear. They use the current culture, as formatting without an explicit one does. A format that .NET rejects throws here as well, and I leave that alone rather than invent a width for it.

A test should pin the d.M.yyyy case with a one-digit day and month, a fixed-length format where the query equals the current length, and a format with day and month names under a set culture. It should also check that asking leaves the clock's value and bounds untouched. The description at the top of the file needs a sentence on the query, since it explains how the width is found.

@@ -3,7 +3,9 @@
  * from its bounds. Both constructors, and every Variable change, format the PropertyDateTime with
  * its DisplayFormat and use the text length as the symbol count. FromSnapshot restores properties,
  * applies a clock-specific protection mask and primitives, then attaches handlers. The Variable
- * value is saved on the state stack. Simulation and visual object generation are not supported.
+ * value is saved on the state stack. GetWidestSymbolCount tells how many symbols the current format
+ * can need at most, without resizing the clock. Simulation and visual object generation are not
+ * supported.
  */
 namespace Jalmenex.Visualization
 {
@@ -113,6 +115,35 @@
             UpdateDisplayText();
         }
 
+        /// <summary>
+        /// Returns the largest symbol count the current DisplayFormat can need, whatever the date
+        /// and time. The clock itself is not resized.
+        /// </summary>
+        internal int GetWidestSymbolCount()
+        {
+            var dateTimeProp = (PropertyDateTime)GetProperty("Variable");
+            var current = dateTimeProp.DateTime;
+            var widest = current.ToString(dateTimeProp.DisplayFormat).Length;
+
+            // Seven two-digit days in every month pair each weekday name with each month name.
+            for (var month = 1; month <= 12; month++)
+            {
+                for (var day = 20; day <= 26; day++)
+                {
+                    // 10 and 22 have two digits on both the 12-hour and the 24-hour dial.
+                    for (var hour = 10; hour <= 22; hour += 12)
+                    {
+                        // The added ticks fill optional fraction digits.
+                        var sample = new DateTime(2020, month, day, hour, 59, 59, current.Kind)
+                            .AddTicks(9999999);
+                        widest = Math.Max(widest, sample.ToString(dateTimeProp.DisplayFormat).Length);
+                    }
+                }
+            }
+
+            return widest;
+        }
+
         private void UpdateDisplayText()
         {
             var dateTimeProp = (PropertyDateTime)GetProperty("Variable");
